In the big stage unlock dialog, the same button spends bear paws and, when paws are short, diamonds. One press is enough to take the diamonds, so a player can lose them by a careless tap. A dialog layout should be able to ask first: state the price, pay only on a deliberate second press at that same price, and let the player take the question back without closing the dialog. An accidental double tap must not count as agreement. Layouts that set up no such question must keep paying on the first press, and unlocking with enough paws must never ask.

UseBearToUnlock has three outcomes once it knows the price. With enough paws it calls UseBearPaw with the full requirement. With too few paws but enough diamonds it subtracts diamondNeed from player.DiamondNumber, calls UseBearPaw with the paws held and fires UserConsumeGoodChanged. With too few of both it opens the diamond store. The middle outcome is the awkward one: it starts paying as soon as the balance test passes, and nothing stands between the press and the deduction.

The comment beside that branch gives handy numbers. The stage needs 30 paws, the player holds 12 and has 200 diamonds, so the price is 180. Today a single press leaves 20 diamonds and spends the 12 paws. A player who thinks of the button as the paw button finds out about the diamonds afterwards. The price is on the dialog while paws are short, but showing a price is not the same as asking for consent.

I want the question to be opt-in, because the dialog is already in use and its present behaviour is relied on. MainSenceUI fills in MainSenceUi and UnlockStage on it, and a map test reads "20" and "50" from its labels and then calls UseBearToUnlock once. That single call has to go on doing what it does now, so an unprepared dialog must treat the first press as final.

The obvious switch is a boolean next to the other inspector fields. I prefer to let the object that holds the question be the switch. With a separate flag, someone can turn confirmation on and forget to assign anything to display, and then the first press looks like a dead button. If ConfirmContainer is the setting, that state cannot exist: no container means no question and immediate payment, while an assigned container means the player is asked. The label for the amount, ConfirmDiamondCount, stays optional, since a layout may word its question without a number and the dialog has a price display of its own.

The second press has to agree to a particular price, not merely be the second one. So I remember the price that was asked about and compare it with the diamondNeed worked out for the current press. If the player gains or loses paws in between, the two differ and the dialog asks again with the new figure. Zero can serve as the value for no open question, because this branch is reached only when paws are short, which makes the price at least 10.

With a container assigned, the example goes like this. The first press finds 180 against a remembered 0, records 180, shows the question and returns, leaving the balance at 200 and the paws at 12. A later press finds 180 against 180 and pays, ending at 20 diamonds as it does today. If the player has come to hold 15 paws between the presses, the second one finds 150 against 180, so it asks about 150 and still takes nothing.

A quick double tap would defeat all this, since its second half would land on a question the player has not read. I therefore ignore a matching press until half a second has passed since the question appeared. An ignored press does not restart the wait, so an impatient player is not locked out by tapping repeatedly. I measure with Time.realtimeSinceStartup rather than scaled game time, because a dialog may well be open while the game is paused, and scaled time would then never reach the limit.

Asking is also the right moment to bring the dialog up to date. OnEnable runs InitData, which probably fills the paw and price labels, so those figures date from when the dialog was opened. If paws have changed since, the question could state one price while the rest of the dialog states another. Running InitData again as the question appears keeps them together, and it costs nothing in dialogs without a container because they never get that far.

An open question also has to be withdrawn in several situations, and one method can serve them all. OnEnable clears it so that a reopened dialog never starts half confirmed. Close clears it because hiding is probably animated, and a press during that time should not be able to finish the payment. The store branch clears it, since a balance that has dropped below the price makes the question moot. UseBearPaw clears it because the dialog hides there only when MainSenceUi is set, and without one the question would stay up after the unlock.

The same method is public so that a layout can wire it to a button for declining, in the way Close can be wired. It forgets the price and hides the container, leaving the dialog itself open. Pressing the unlock button after that simply asks afresh. With no container assigned it only resets a number, so calling it on every open is harmless to existing layouts.

I keep the check inside the affordable branch and after the balance test. Placed earlier, it would ask a player with 100 diamonds to agree to 180 and only then send them to the store. Placed there, a player who is short goes to the store on the first press as now, and one with enough paws never meets the question. The deduction, the UseBearPaw call and the event keep their order. The summary at the top of the class describes the payment rules, so it needs a sentence on the optional question.

Tests should pin down the untouched case first: no container, 12 of 30 paws and 200 diamonds, one call, 20 diamonds left. With a container, one call should leave 200 and activate it, an immediate second call should still leave 200, and a call after the half second should pay. Further cases worth having are a price that changes between presses, a withdrawn question followed by a press, and enough paws with a container assigned, which should unlock at once.

@@ -4,7 +4,9 @@
  * the diamond cost of the missing paws, at 10 diamonds each. UseBearToUnlock checks the lock state
  * and config again. It then spends the needed paws, or pays diamonds for the shortfall and spends
  * all paws held, or, if diamonds are also short, opens the diamond store. A successful unlock
- * hides the dialog and notifies MainSenceUi, when it is set.
+ * hides the dialog and notifies MainSenceUi, when it is set. When a ConfirmContainer is assigned,
+ * the first press that would cost diamonds only shows it, and a later press at the same price
+ * pays. Without one, the first press pays.
  */
 using UnityEngine;
 using deploy;
@@ -16,6 +18,10 @@
 public class UnlockBigStageController : CommonAnimationDialog {
 
     private const int BEAR_TO_DIAMOND = 10;
+
+    // Seconds the diamond question must be on show before a press can agree to it, so that a
+    // double tap does not pay.
+    private const float CONFIRM_MIN_DELAY = 0.5f;
 	
 	public GameObject UseButton;
 	
@@ -34,6 +40,22 @@
 	public UISprite TipBg;
 	
 	public UISprite MyPetSprite;
+	
+	/// <summary>
+	/// Optional. Holds the question shown before diamonds are spent; leave it empty to pay on the
+	/// first press.
+	/// </summary>
+	public GameObject ConfirmContainer;
+	
+	/// <summary>
+	/// Optional. Shows the price inside ConfirmContainer.
+	/// </summary>
+	public UILabel ConfirmDiamondCount;
+	
+	// The price the player is being asked about, or 0 when no question is open.
+	private int askedDiamondCost;
+	
+	private float askedTime;
 
     public int UnlockStage { get; set; }
 
@@ -42,6 +64,7 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        CancelDiamondConfirm();
         InitData();
         ZooUtils.InitPetSprite(MyPetSprite);
     }
@@ -102,10 +125,15 @@
 			// Example: need 30, hold 12 and have 200 diamonds; 180 are deducted, leaving 20, and
 			// the 12 paws held are spent.
 			if(player.DiamondNumber >= diamondNeed){
+				// With a ConfirmContainer, nothing is spent until the player agrees to this price.
+				if(!IsDiamondCostConfirmed(diamondNeed)){
+					return;
+				}
                 player.DiamondNumber = player.DiamondNumber - diamondNeed;
 				UseBearPaw(stageUnLock.StageId, currentBearCount);
                 zooGame.Instance.EventManager.UserConsumeGoodChanged.Fire(ConsumeType.DIAMOND, player.DiamondNumber);
 			}else {
+				CancelDiamondConfirm();
 				zooGame.Instance.ShowStore(ConsumeType.DIAMOND);
 			}
 		}else {
@@ -115,6 +143,7 @@
 	
 	private void UseBearPaw(int stageid, int bearPawCount){
 		zooGame.Instance.CurrentPlayer.UseBearToUnlock(stageid, bearPawCount);
+		CancelDiamondConfirm();
 		// The dialog hides and the map is told only when MainSenceUi is set; the player's unlock
 		// above happens either way.
 		if(MainSenceUi != null){
@@ -125,7 +154,48 @@
 	
 	
 	
+	// Tells whether the player has agreed to pay diamondNeed, and asks when that price is not the
+	// one on show. Without a ConfirmContainer every price counts as agreed.
+	private bool IsDiamondCostConfirmed(int diamondNeed){
+		if(ConfirmContainer == null){
+			return true;
+		}
+
+		// Example: asked about 180, but more paws have arrived and the price is now 150; the
+		// player is asked again about 150.
+		if(askedDiamondCost != diamondNeed){
+			ShowDiamondConfirm(diamondNeed);
+			return false;
+		}
+
+		// Real time, so that a paused game does not stop the wait.
+		return Time.realtimeSinceStartup - askedTime >= CONFIRM_MIN_DELAY;
+	}
+	
+	private void ShowDiamondConfirm(int diamondNeed){
+		askedDiamondCost = diamondNeed;
+		askedTime = Time.realtimeSinceStartup;
+		// The labels may date from when the dialog opened; bring them in line with the question.
+		InitData();
+		if(ConfirmDiamondCount != null){
+			ConfirmDiamondCount.text = diamondNeed.ToString();
+		}
+		ConfirmContainer.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Takes back the diamond question and leaves the dialog open. Can be wired to a button.
+	/// </summary>
+	public void CancelDiamondConfirm(){
+		askedDiamondCost = 0;
+		if(ConfirmContainer != null){
+			ConfirmContainer.SetActive(false);
+		}
+	}
+	
 	public void Close(){
+		// A press while the dialog is hiding must not complete the payment.
+		CancelDiamondConfirm();
 		OnHideDialog();
 	}
 }
